When the user-status window is open and the player's friend state or login time changes, for example after a friend request or an unfriend, the only way to show the new value is to open the window again with the player and every button callback. A caller that leaves a callback out silently loses that button's action. Callers should be able to change either value on the open window by itself, keeping the player, the callbacks and the other value as they were. They should also learn when there is no open window to change. Existing calls must behave as they do now.

The singleton is a thin front. `SetData` hands the player, eight button callbacks and two overrides to `mMenuCommonUserStatus.SetData` and then forgets them. The overrides, `overridenFndStat` and `overridenLoginTime`, exist so that the window can show something other than what the player detail says. Yet they can only be given while opening the window, together with everything else.

That hurts at the moment the overrides are most useful. `MenuHomeMain` opens the window with `playerDetail` and all eight callbacks and no overrides. If a friend request then goes through, the code that knows the new state has to repeat that whole call with one more argument. Since every callback defaults to null, a shorter call compiles and forwards null for whatever it leaves out. Nothing warns about it.

Take a window opened with eight callbacks and a login time of "3h". Today, calling `SetData(detail, overridenFndStat: s)` for some state `s` forwards `s`, but also eight null callbacks and a null login time. With the new `UpdateFriendStat(s)`, the menu receives the same player, the same eight callbacks, `s` and "3h". A following `UpdateLoginTime("now")` sends the same player and callbacks with `s` and "now", because each call stores the pair it has just shown.

I remember the last request as a delegate, `mShowAgain`, that captures the player and the callbacks and takes only the two overrides. Eight callback fields plus one for the player would do the same job, but they would be a second copy of the parameter list to keep in step. With the delegate the full argument list is forwarded in one place, and the first display and every later one go through it. `ShowWith` stores the overrides and invokes the delegate, so an ordinary `SetData` still passes every argument on unchanged. The delegate reads `mMenuCommonUserStatus` when it runs instead of holding on to a particular component.

Another route would be to ask the menu component for finer setters, so that it redraws just one label. That may be nicer visually, but it moves the work into another class, and the menu already accepts a complete set of values. The cost of my choice is that an update is a full `SetData` on a window that is already open. If the menu plays an opening animation there, it will probably play again, and that has to be checked in the running game.

An update must never open a window that the player has closed. Both new methods therefore go through `CanShowAgain`, which wants a remembered request and a true `isActive`, and they return false without touching the stored values otherwise. Since `isActive` reports false while no menu is cached, `MenuCommonUserStatus` setting the static field back to null also makes updates return false until the next `SetData`. Passing null is allowed and means what it means in `SetData`: no override for that value.

`Dismiss` needs care over order. It drops the remembered request before it calls the menu, not after. If dismissing runs a close callback that opens the next player straight away, clearing afterwards would throw away the new request and leave an open window that cannot be updated. Clearing first also covers a menu that still counts as active while it closes, because an update in that interval then finds nothing to show. When the window is closed by its own button, the request and its callbacks stay referenced until the next `SetData` or `Dismiss`. I accept that, since `isActive` should keep them from being used. The new fields are static because the menu cache is static too, and both should describe the same window.

Two things outside this class still need checking. `MapEvent` calls `SetData` on something named `nextStatus`; if that turns out to be the menu component itself, the remembered request would not describe the player on screen, and updates should not be used for windows opened that way. I also want to know whether the menu closes itself right after a button callback returns, because an update made inside such a callback would then be shown only briefly.

A test should open the window with distinct callbacks and a login time, change the friend state, and assert that the menu gets the same player, callbacks and login time. It should do the mirror case for the login time. It should also assert that both methods return false, with no call reaching the menu, before any `SetData` and after `Dismiss`. A last case should open a second player from the close callback and confirm that an update then applies to that second player.

@@ -4,6 +4,8 @@
  * and cached in a static field, so isActive reports false and Dismiss does nothing until SetData
  * has run once. The UserStatus overload unwraps playerDetail and delegates to the
  * PlayerData.Detail overload, which passes every callback and override through.
+ * The last request is remembered, so UpdateFriendStat and UpdateLoginTime can change one override
+ * of the open window while the player, the callbacks and the other override stay as they were.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// Static, so one cached menu is shared by every instance; only SetData assigns it.
     /// </summary>
     public static MenuCommonUserStatus mMenuCommonUserStatus = null;
+
+    /// <summary>
+    /// Shows the player and callbacks of the last SetData with the given overrides. Static like
+    /// the menu it belongs to; null before the first SetData and after Dismiss.
+    /// </summary>
+    private static System.Action<PlayerData.FRIEND_STAT?, string> mShowAgain = null;
+
+    // Overrides the window was last shown with.
+    private static PlayerData.FRIEND_STAT? mShownFndStat = null;
+    private static string mShownLoginTime = null;
 
     //初期化
     void Awake()
@@ -34,9 +46,51 @@
 	
     public void Dismiss()
     {
+        // Forgotten before the menu is told, so that a SetData made from a close callback is kept.
+        mShowAgain = null;
+
         // Does nothing when SetData has never run.
         if (mMenuCommonUserStatus != null)
                 mMenuCommonUserStatus.Dismiss();
+    }
+
+    // An update needs a remembered request and a window that is still open.
+    private bool CanShowAgain
+    {
+        get{
+                return mShowAgain != null && isActive;
+        }
+    }
+
+    /// <summary>
+    /// Changes the friend state shown in the open window; null removes the override.
+    /// Returns false when there is no open window to change.
+    /// </summary>
+    public bool UpdateFriendStat(PlayerData.FRIEND_STAT? fndStat)
+    {
+        if (!CanShowAgain)
+                return false;
+        ShowWith(fndStat, mShownLoginTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the login time shown in the open window; null removes the override.
+    /// Returns false when there is no open window to change.
+    /// </summary>
+    public bool UpdateLoginTime(string loginTime)
+    {
+        if (!CanShowAgain)
+                return false;
+        ShowWith(mShownFndStat, loginTime);
+        return true;
+    }
+
+    private void ShowWith(PlayerData.FRIEND_STAT? fndStat, string loginTime)
+    {
+        mShownFndStat = fndStat;
+        mShownLoginTime = loginTime;
+        mShowAgain(fndStat, loginTime);
     }
 
     public void SetData(UserStatus status,PlayerDetailBtnCb closeCb=null,
@@ -75,7 +129,9 @@
         }
 
         // Every argument, including null callbacks and null overrides, is forwarded unchanged.
-        mMenuCommonUserStatus.SetData(playerDetail, closeCb, cancelBtnCb, chatBtnCb, friendRequestingBtnCb,
-                limitReachedBtnCb, unfriendBtnCb, yesBtnsCb, noBtnsCb, overridenFndStat, overridenLoginTime);
+        // The overrides are parameters here because a later update may replace them.
+        mShowAgain = (fndStat, loginTime) => mMenuCommonUserStatus.SetData(playerDetail, closeCb, cancelBtnCb, chatBtnCb,
+                friendRequestingBtnCb, limitReachedBtnCb, unfriendBtnCb, yesBtnsCb, noBtnsCb, fndStat, loginTime);
+        ShowWith(overridenFndStat, overridenLoginTime);
     }
 }
